After a unit fails, TSResultParser reports a single failing step, the first it meets, and stops there. When a sequence carries on after a failure, every later failing step is lost, so an operator repairs one fault and only learns of the next on the following run. Parse should also make every failing step available through a read-only FailureStepInfos list, in result order and with failing sequence calls resolved to the steps inside them. The list is never null, and is empty when nothing failed or no search was asked for. FailureStepInfo must keep giving what it gives today.

FindFailure walks a result list by index, skips everything IsFailure does not accept, and returns a StepInfo at the first result it does accept. Because it returns from inside the loop, nothing behind that result is examined. Parse stores that one value in FailureStepInfo, or an empty StepInfo when the search gives null. That suits a headline, but it discards information the result list already holds.

The cause is the shape of the method rather than a wrong condition. A return type of one StepInfo has room for one answer, and the recursion into TS.SequenceCall.ResultList inherits the limit: as soon as the inner search finds something, it is handed straight up through every level. Two failing steps in the same called sequence therefore collapse to the first, just as two failing steps at the top level do.

Take a run with three top-level results: the first passes, the second is a plain failing step, the third is a failing sequence call whose own list holds a passing step and then a failing one. Today the loop returns at index 1, FailureStepInfo describes that plain step, and index 2 is never looked at. With the whole list searched, the new property holds two entries: the step at index 1, with empty sequence name and file, and then the failing step inside the call, carrying the Sequence and SequenceFile read from the call.

I turn the search into one that appends to a list passed down through the recursion, and let Parse create that list. The alternative closest to the present code is to keep FindFailure and add a second walker beside it for the complete set. That would mean two copies of the rule for descending into calls, and they could drift apart until the first entry of the list and FailureStepInfo disagreed. With one walk, FailureStepInfo is simply the first entry, so they cannot differ.

Having each level return its own list and merging them upwards would also work, but it allocates a list per call and adds nothing, since depth-first order is already the order in which a shared list gets filled. An iterator would read neatly, yet it would postpone the property reads until someone enumerates, possibly after the sequence context has gone away. Reading everything inside Parse avoids that question.

The delicate part is the fallback for a call that failed without any failing result of its own. At present the inner search returns null and the code goes on to describe the call itself. With a shared list there is no null to test, so I remember the count before descending and compare afterwards. If it has not grown, the call is reported. Testing for an empty list instead would be wrong, because an earlier failure would already have filled it.

A second example shows this. Suppose index 0 is a failing step and index 1 is a failing call whose only inner result passes. The present code returns index 0 and never reaches the call. In the new walk the count is 1 before the call and still 1 after its inner list is searched, so the call is added and the list has two entries. If the failing call stands alone, the count is 0 both times, the call is the only entry, and FailureStepInfo describes it exactly as it does now.

Existing use must not shift. UIMessageParser fills its error code and info text from the StepId and ReportText of FailureStepInfo, and asks for the search whenever the result value is not Passed. The first entry appended is always the one the present search would return: the same first failing result is chosen at each level, the same descent is made, and the same fallback applies when nothing inside failed. The fields are read from the same lookups, including the fall back to Error.Msg when ReportText is empty, and StepNr still uses the loop index when TS.Index is missing.

Building the StepInfo moves into a helper of its own, ReadStepInfo, which receives the result path, the index and the sequence name and file. Left inline, it would bury the count comparison under a dozen lines of field reads. As a separate method, the walk shows only which results are reported, and the helper shows only what is read from each of them.

Parse resets its properties before it looks at the locals, and the new list has to join that reset. Otherwise a parser used twice could show the failures of the previous unit when the second call gets no context or is told not to search. Starting as an empty list and being reset to one also means that callers can loop over it without a null check, in line with the promise FailureStepInfo already makes. I expose it as IReadOnlyList so that consumers are not invited to alter it; its first entry and FailureStepInfo are the same object.

There is a price. A failing run is now searched to the end instead of up to the first failure, so there are more Exists and GetVal calls, and each of them is probably an interop call. Results that pass are still not descended into, and the time loop in Parse already visits every top-level result, so I consider the extra work acceptable. It also means that a lookup that throws on a later result would now surface from Parse, where today that result is never read. I do not swallow such an error, because a silently shortened list would mislead.

Tests should pin down the order and contents for the mixed run above, two failures inside one call, a failing call with only passing inner results after an earlier failure, and nested calls where just the innermost steps appear. In each case FailureStepInfo should be the first entry. Two more belong beside them: with findFailure false the list is empty while TotalTime is still computed, and a second Parse with a null context clears what the first one found.

@@ -1,13 +1,14 @@
 namespace RENDANOR.TUI.Modules
 {
     using System;
+    using System.Collections.Generic;
     using NationalInstruments.TestStand.Interop.API;
     using RENDANOR.TUI.Models;
 
     /// <summary>
     /// Reads the result list of a finished UUT (Root.Locals.ResultList of the process model's
-    /// context): the total time of the top-level results and the first failing step, searched
-    /// depth-first through sequence calls so that the innermost failing step is reported.
+    /// context): the total time of the top-level results and the failing steps, searched
+    /// depth-first through sequence calls so that the innermost failing steps are reported.
     /// </summary>
     public class TSResultParser
     {
@@ -24,6 +25,14 @@
         public StepInfo FailureStepInfo { get; private set; } = new StepInfo();
 
         /// <summary>
+        /// All failing steps in the order of the result list; the first entry is
+        /// FailureStepInfo. A failing sequence call is represented by the failing steps inside
+        /// it, or by itself when none of them failed. Never null: empty when nothing failed or
+        /// nothing was searched.
+        /// </summary>
+        public IReadOnlyList<StepInfo> FailureStepInfos { get; private set; } = new List<StepInfo>();
+
+        /// <summary>
         /// Parses the result list of the context's root. With findFailure false only the total
         /// time is read.
         /// </summary>
@@ -31,6 +40,7 @@
         {
             TotalTime = double.NaN;
             FailureStepInfo = new StepInfo();
+            FailureStepInfos = new List<StepInfo>();
 
             var locals = context?.Root?.Locals;
             if (locals == null)
@@ -44,10 +54,17 @@
             }
 
             if (findFailure)
-                FailureStepInfo = FindFailure(locals, "ResultList", string.Empty, string.Empty) ?? new StepInfo();
+            {
+                var failures = new List<StepInfo>();
+                CollectFailures(locals, "ResultList", string.Empty, string.Empty, failures);
+
+                FailureStepInfos = failures;
+                if (failures.Count > 0)
+                    FailureStepInfo = failures[0];
+            }
         }
 
-        private static StepInfo FindFailure(PropertyObject obj, string listPath, string sequenceName, string sequenceFile)
+        private static void CollectFailures(PropertyObject obj, string listPath, string sequenceName, string sequenceFile, List<StepInfo> failures)
         {
             for (int i = 0; obj.Exists($"{listPath}[{i}]", 0); i++)
             {
@@ -55,37 +72,42 @@
                 if (!IsFailure(obj, result))
                     continue;
 
-                // A failing sequence call is followed into its own results, so the step that
-                // really failed is reported rather than the call.
+                // A failing sequence call is followed into its own results, so the steps that
+                // really failed are reported rather than the call. The call itself is reported
+                // only when the search inside it added nothing.
+                var countBefore = failures.Count;
                 var subList = result + "TS.SequenceCall.ResultList";
                 if (obj.Exists(subList + "[0]", 0))
                 {
-                    var inner = FindFailure(obj, subList,
+                    CollectFailures(obj, subList,
                         GetString(obj, result + "TS.SequenceCall.Sequence"),
-                        GetString(obj, result + "TS.SequenceCall.SequenceFile"));
-                    if (inner != null)
-                        return inner;
+                        GetString(obj, result + "TS.SequenceCall.SequenceFile"),
+                        failures);
                 }
 
-                var reportText = GetString(obj, result + "ReportText");
-                if (string.IsNullOrEmpty(reportText) && obj.Exists(result + "Error.Msg", 0))
-                    reportText = GetString(obj, result + "Error.Msg");
+                if (failures.Count == countBefore)
+                    failures.Add(ReadStepInfo(obj, result, i, sequenceName, sequenceFile));
+            }
+        }
 
-                return new StepInfo
-                {
-                    StepNr = obj.Exists(result + "TS.Index", 0) ? (int)obj.GetValNumber(result + "TS.Index", 0) : i,
-                    StepId = GetString(obj, result + "TS.StepId"),
-                    StepGUID = GetString(obj, result + "TS.StepId"),
-                    StepName = GetString(obj, result + "TS.StepName"),
-                    StepType = GetString(obj, result + "TS.StepType"),
-                    StepGroup = GetString(obj, result + "TS.StepGroup"),
-                    ReportText = reportText,
-                    SequenceName = sequenceName,
-                    SequenceFile = sequenceFile,
-                };
-            }
+        private static StepInfo ReadStepInfo(PropertyObject obj, string result, int index, string sequenceName, string sequenceFile)
+        {
+            var reportText = GetString(obj, result + "ReportText");
+            if (string.IsNullOrEmpty(reportText) && obj.Exists(result + "Error.Msg", 0))
+                reportText = GetString(obj, result + "Error.Msg");
 
-            return null;
+            return new StepInfo
+            {
+                StepNr = obj.Exists(result + "TS.Index", 0) ? (int)obj.GetValNumber(result + "TS.Index", 0) : index,
+                StepId = GetString(obj, result + "TS.StepId"),
+                StepGUID = GetString(obj, result + "TS.StepId"),
+                StepName = GetString(obj, result + "TS.StepName"),
+                StepType = GetString(obj, result + "TS.StepType"),
+                StepGroup = GetString(obj, result + "TS.StepGroup"),
+                ReportText = reportText,
+                SequenceName = sequenceName,
+                SequenceFile = sequenceFile,
+            };
         }
 
         private static bool IsFailure(PropertyObject obj, string result)
